When two workflow data sources share a key, differing at most in letter case, the registry contradicts itself. `All` lists both, though only one can be resolved. `Keys` keeps the first source's spelling while resolution uses the last source's type. If one class is registered twice under a key, `Resolve` returns the earlier instance. Anyone browsing the catalogue can pick an entry that leads to a different source. The last registration should own the key everywhere: one entry per key in `All`, that source's spelling in `Keys`, and that same registration from `Resolve`. Catalogues without repeated keys should behave as they do now.

The scan fills two collections that treat a repeated key differently. `types[source.Key] = source.GetType()` overwrites, so the last source scanned wins the key. `info.Add(...)` only appends, so the losing source's metadata stays in the list. The comment above those lines even records this: a repeated key resolves to the last source, but its info entry is still added. A catalogue meant for browsing therefore advertises a source that no key can reach.

A concrete case: class `A` is registered with key `Countries` and display name "Built-in", then class `B` with key `countries` and display name "Custom". Today `All` holds two entries, Built-in and Custom, and resolving either spelling gives `B`. `Keys` holds the single string `Countries`, because assigning through a dictionary indexer replaces the value but keeps the key already stored. So the one key reported carries the spelling of the source that lost. With the new scan, `All` holds only Custom, `Keys` holds `countries`, and both spellings still resolve to `B`.

There is a second mismatch in `Resolve`. It filters on type and key and takes `FirstOrDefault`. When the two sources are of different classes the type check does the job. When one class is registered twice under the same key, perhaps with different constructor values, both instances pass the filter and the earlier one comes back. With display names "Old" and "New" in that order, the caller gets Old. Simply dropping superseded metadata would then leave the catalogue describing New while handing out Old, so the two fixes belong together. Taking the last match makes `Resolve` follow the same rule as the scan.

I keep last-wins and do not switch to first-wins or throw on a duplicate. Last-wins is what the type index already does, and it lets an application replace a source by registering its own later, which is also how the container treats a single-service request. Throwing would turn setups that resolve today into failures on first use. Keeping both entries and marking one as superseded would probably mean extending `WorkflowDataSourceInfo`, which reaches beyond this class for little gain.

For the scan itself I gather one small record per source, holding key, type and metadata, and remove any earlier record with an equal key before adding the new one. Both halves of the snapshot are then derived from that one list, so they cannot drift apart again. Overwriting a metadata dictionary in parallel with `types` would also remove duplicates, but it would keep the old key spelling and leave the listing order to a dictionary. `RemoveAll` makes the scan quadratic in the number of sources, which I accept because it runs once and such lists are probably short.

Order deserves care, since the snapshot documents its metadata as being in scan order. Removing the earlier record and appending the later one keeps every surviving entry at its own place in the scan. With keys `x`, `y`, `X` the listing becomes `y`, `X`. Where no key repeats nothing is ever removed, so the list has the same entries in the same order as before, and at most one instance matches in `Resolve`, which makes first and last the same thing.

The surrounding guarantees hold. Both derived collections are materialised before the lambda returns, so nothing reads from the scope after it is disposed. The records hold strings, a `Type` and the metadata, never a source instance. The registry is registered as a singleton behind `IWorkflowDataSourceRegistry`, and neither the constructor nor the public signatures change, so that registration compiles as it stands.

Tests should pin down the differing-class case with keys that differ only in case, checking `All`, `Keys` and `Resolve` together. A second test should register one class twice under one key with distinct display names and assert that the resolved instance matches the listed entry. A third should cover the `x`, `y`, `X` order, and a last one should confirm that distinct keys still list completely in registration order.

@@ -22,17 +22,23 @@
         _snapshot = new Lazy<Snapshot>(() =>
         {
             using var scope = scopeFactory.CreateScope();
-            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-            var info = new List<WorkflowDataSourceInfo>();
+            var registrations = new List<Registration>();
             foreach (var source in scope.ServiceProvider.GetServices<IWorkflowDataSource>())
             {
-                // Keys match case-insensitively, and a repeated key resolves to the last source
-                // scanned; its info entry is still added.
-                types[source.Key] = source.GetType();
-                info.Add(new WorkflowDataSourceInfo(source.Key, source.DisplayName, source.Description, source.IsHierarchical));
+                // Keys match case-insensitively, and the last source scanned owns a repeated key:
+                // whatever held it before leaves the catalogue entirely — type, spelling and metadata.
+                var key = source.Key;
+                registrations.RemoveAll(earlier => string.Equals(earlier.Key, key, StringComparison.OrdinalIgnoreCase));
+                registrations.Add(new Registration(
+                    key,
+                    source.GetType(),
+                    new WorkflowDataSourceInfo(key, source.DisplayName, source.Description, source.IsHierarchical)));
             }
 
-            return new Snapshot(types.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase), info);
+            // Both halves come from the same list, so every listed entry has its key and vice versa.
+            return new Snapshot(
+                registrations.ToFrozenDictionary(entry => entry.Key, entry => entry.SourceType, StringComparer.OrdinalIgnoreCase),
+                registrations.Select(entry => entry.Info).ToList());
         }, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
@@ -42,6 +48,10 @@
     /// </summary>
     public IReadOnlyCollection<string> Keys => _snapshot.Value.Types.Keys;
 
+    /// <summary>
+    /// One entry per key, in scan order, each describing the source <see cref="Resolve"/> picks for
+    /// that key. A source whose key a later one repeats is not listed.
+    /// </summary>
     public IReadOnlyCollection<WorkflowDataSourceInfo> All => _snapshot.Value.Info;
 
     public IWorkflowDataSource? Resolve(IServiceProvider services, string key)
@@ -57,11 +67,19 @@
         // The run's own lifetime scope: scoped sources get the current
         // REQUEST / HANGFIRE JOB / HANDLER scope, singletons the root — the same
         // instances everything else would get, nothing opened per resolution.
-        return services.GetServices<IWorkflowDataSource>().FirstOrDefault(source =>
+        // The last match wins, as in the scan: one class may be registered twice under a key, and
+        // the catalogue describes the later registration.
+        return services.GetServices<IWorkflowDataSource>().LastOrDefault(source =>
             source.GetType() == type && string.Equals(source.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>What the scan keeps of a source: plain data, never the instance.</summary>
+    /// <param name="Key">The key, spelled as the source itself spells it.</param>
+    /// <param name="SourceType">The source implementation.</param>
+    /// <param name="Info">The browsing metadata of that same source.</param>
+    private sealed record Registration(string Key, Type SourceType, WorkflowDataSourceInfo Info);
+
     /// <param name="Types">Key to the source implementation — the resolution index.</param>
-    /// <param name="Info">The browsing metadata, in scan order.</param>
+    /// <param name="Info">The browsing metadata, one entry per key, in scan order.</param>
     private sealed record Snapshot(FrozenDictionary<string, Type> Types, IReadOnlyCollection<WorkflowDataSourceInfo> Info);
 }
